The scene tests can only tap a key: the key helper presses it for exactly one frame and releases it. Anything the game does while a key stays down, such as walking the player, or a shortcut made of a modifier plus another key, cannot be driven from a test without reaching into the input stand-in directly. Tests need a way to hold a key for a chosen number of frames, and to hold several keys together, with the same "then run some frames more" shape the tap already has. Existing taps must behave exactly as they do now.

Today the only input helper in the test base is Key. It presses the key with Input.Press, runs one EngineLoop.Frame, releases it with Input.Release, and then runs EngineLoop.Run(frames). Every key the tests send is therefore down for exactly one frame. Menu tests send RightArrow this way, and bag tests send Mouse1 this way, and that is the right shape for a tap that the game probably reads with a "pressed this frame" check.

The gap is everything that is not a tap. Movement and continuous actions are probably read every frame while the key is down. A one-frame press moves the player for one frame's worth at most, so a test that wants the player to walk to a building, or to keep a fire key down, has nothing to call. The same goes for combinations: a modifier held while another key or a mouse button goes down cannot be expressed, because Key releases its only key before anything else can be pressed. A test author today would have to copy Key's three calls and spread them out by hand. Each such copy is a chance to forget the release, and then the key leaks into the rest of the test.

What I want is two more helpers next to Key that share its contract: keys go down, some frames run, keys come up, and then the given number of extra frames run. The most general one takes a set of keys and a held count, and I call it Chord. Hold is the single-key case. Key itself becomes the one-key, one-frame case of the same code, so there is one place where press, frames and release are ordered, rather than three near-copies.

For the frames while keys are down, I loop over EngineLoop.Frame held times instead of calling EngineLoop.Run(held). Key uses Frame for its pressed frame and Run only for the trailing frames. I know Frame is one frame, because Key relies on that. Whether Run(1) is exactly the same as one Frame is probably true but not something I want a tap's behaviour to rest on. With the loop, Key(key, frames) performs precisely the same calls in the same order as now: Press, one Frame, Release, Run(frames). The trailing frames still go through EngineLoop.Run(frames), as before.

Keys in a chord are pressed in the order given, so a caller lists a modifier first, the way a player would. They are released in reverse order, but with no frame between the releases, so the modifier comes up on the same frame as the main key. So a game that checks the modifier when it sees the release finds it already up. All presses happen before the first frame and all releases after the last held frame, so every key in the chord is down for the same held frames.

For the edges, a chord with no keys is a mistake in the test, not a harmless no-op, so it throws an ArgumentException. A held count below one would mean pressing and releasing without a frame in between, which the game could never see. That throws an ArgumentOutOfRangeException with the value and a short reason, rather than silently behaving like a tap or like nothing. These checks belong to the new helpers' own arguments. Key always passes one key and one frame, so it can never trip them.

I deliberately keep Key's lack of cleanup on failure. If a frame throws while keys are held, the keys stay pressed, as they do with Key today. EngineLoop.Reset between tests probably clears the input state along with everything else, since the constructor and Dispose both call it and Key already depends on that. A try/finally that releases and rethrows would also be defensible. But it would make Key behave differently on a throwing frame, and the aim is for existing taps to be untouched.

As an example, take Key(KeyCode.RightArrow) in the menu tests. Now it presses RightArrow, runs one frame, releases, and runs Run(0). Afterwards it builds the one-element array, and Chord does the same press, the same single Frame, the same release, and Run(0). The observable sequence is identical. Hold(KeyCode.RightArrow, 30) presses once, runs thirty Frame calls with the key down, releases, and runs Run(0). The game sees the arrow held across thirty updates, which is what a walking test needs.

A second example is Chord(new[] { KeyCode.LeftShift, KeyCode.Mouse0 }, 1, 2). It presses LeftShift and then Mouse0, runs one frame with both down, releases Mouse0 and then LeftShift, and runs two more frames. Chord(new KeyCode[0]) throws before touching the input. Hold(KeyCode.Space, 0) throws with the held value 0 before any press.

Key's signature, its default of zero extra frames and its doc comment all stay as they are, so Key(KeyCode.Mouse1) and Key(KeyCode.RightArrow) in the existing tests compile and run the same. Key becomes an expression-bodied call, which this file already uses for short helpers such as Hud and InUse. The new doc comments follow the file's habit of saying what the scene goes through rather than how the code works. Nothing in the Grow machinery, the save folder handling or the slot opening is involved.

The tests to write next should pin down the contract directly. A held key should be seen as down on every one of its held frames and up afterwards. In a chord, the modifier should be down on the frame the other key is first seen. A tap through Key should still be seen as pressed for exactly one frame. A test driving the player should be able to walk with Hold and check the position moved further than a single tap would move it, though how far depends on the player's speed and is for that test to settle.

@@ -153,11 +153,25 @@
     protected static void Hud() => Grow<BattleMessage>(b => { b.ShowAmmo(); b.RefreshShotCut(); });
 
     /// <summary>A key pressed for one frame, then <paramref name="frames"/> frames more.</summary>
-    protected static void Key(KeyCode key, int frames = 0)
-    {
-        Input.Press(key);
-        EngineLoop.Frame();
-        Input.Release(key);
+    protected static void Key(KeyCode key, int frames = 0) => Chord(new[] { key }, 1, frames);
+
+    /// <summary>
+    /// A key held down for <paramref name="held"/> frames (one at least), released, then
+    /// <paramref name="frames"/> frames more: what a player does to walk, aim or keep firing.
+    /// </summary>
+    protected static void Hold(KeyCode key, int held, int frames = 0) => Chord(new[] { key }, held, frames);
+
+    /// <summary>
+    /// Keys pressed together in the order given (a modifier first), held for <paramref name="held"/>
+    /// frames, released in the reverse order (the modifier last), then <paramref name="frames"/> frames more.
+    /// </summary>
+    protected static void Chord(KeyCode[] keys, int held = 1, int frames = 0)
+    {
+        if (keys.Length == 0) throw new ArgumentException("A chord needs a key", nameof(keys));
+        if (held < 1) throw new ArgumentOutOfRangeException(nameof(held), held, "A key is held for one frame at least");
+        foreach (KeyCode key in keys) Input.Press(key);
+        for (int i = 0; i < held; i++) EngineLoop.Frame();
+        for (int i = keys.Length - 1; i >= 0; i--) Input.Release(keys[i]);
         EngineLoop.Run(frames);
     }
 
